The burn left by this thrower always ignores the player's equipment attack bonus. The impact damage and the minimum damage both take the equipment multiplier, but the burn takes only the base attack multiplier. Equipment that raises attack therefore does nothing for the fire part of this weapon, and designers cannot change that for a loadout. There should be an opt-in way, when the weapon state is built or later, to make the burn damage also take the equipment multiplier. When the option is not used, damage must stay exactly as it is today.

Today CreateThrower builds all the damage arguments for CreateThrower_2 inline. ATTACK and ATTACK_MIN are each multiplied by _basicPlayer.ATTACK_RATIO and _basicPlayer.EPL_ATK_RATIO. ATTACK_RADIUS is widened by EPL_RANGE_INC. ATTACK_FIRE is multiplied only by ATTACK_RATIO. The comment above the call says this outright: 100 × 1.2 × 1.5 = 180 for the impact, and 20 × 1.2 = 24 for the fire. The burn is the only damage figure the equipment layer cannot reach. Nothing in the class lets anyone change that per weapon or per player.

The same call appears twice, once inside the IsFaceLeft branch and once in the else branch. The two calls are identical. They differ from each other only because the flipped x of _bulletInitDirVec happens before the first one. The face-left branch mutates the local struct copy, and the call then reads whichever value that copy ended up with. One call placed after the if therefore gives exactly the same arguments in both cases. If I left the duplicate in place, the new fire rule would have to be written twice and kept in step. I will shrink the branch to just the flip and issue the call once below it. That alone changes no behaviour.

For the option itself I want a bool field on the weapon state, false by default. A public property will read and write it so that code holding the weapon state can switch it at runtime. A second constructor will take it as an extra parameter so it can be set at creation. The existing constructor stays as it is. The one construction site in BasicPlayer passes six arguments, and it must keep compiling and keep today's damage. Adding an overload rather than a new required parameter guarantees that.

The base constructor probably calls InitData, because the signature passes grade through and InitData is protected override. The new constructor chains to the existing one with this(...) and assigns the flag in its body, which runs after InitData. InitData never reads the flag, so that ordering does no harm. A bool field defaults to false before any constructor body runs, so an instance built the old way has the option off.

I considered folding EPL_ATK_RATIO into ATTACK_FIRE inside InitData instead. That is wrong for two reasons. InitData runs once per grade setup, and the header says the multipliers apply at the moment of the throw so that later changes affect later throws. Baking the ratio in early would break that promise. It would also double-apply the ratio for anyone who later multiplies again. The choice has to be made in CreateThrower, next to the other multipliers.

I also considered a small helper that returns the fire value, with a float local multiplied in place. I do not know the declared types of ATTACK_RATIO and EPL_ATK_RATIO; they are probably float. A compound multiply into a float local would fail to compile if either of them were wider. A conditional expression inline avoids the problem. One arm is ATTACK_FIRE × ATTACK_RATIO × EPL_ATK_RATIO and the other is ATTACK_FIRE × ATTACK_RATIO. Each arm has the same shape as an expression the file already passes to CreateThrower_2, so whatever parameter type that method has, both arms already convert to it.

With the defaults from the comment, ATTACK_FIRE 20, ATTACK_RATIO 1.2 and EPL_ATK_RATIO 1.5, the current code sends 24 as the fire damage. With the option off the new code also sends 24. With it on it sends 20 × 1.2 × 1.5 = 36. The impact value stays 180 either way, and ATTACK_MIN is scaled as before. Radius, retreat limits and FIRE_TIME are untouched. If EPL_ATK_RATIO is 1, both settings give the same number, which is the expected degenerate case.

Facing and running are unaffected. When running, both ends of the x-speed range are still raised by a quarter of GetMoveSpeed. When facing left, the spawn offset's x is still negated before the call. IsFaceLeft is still passed through unchanged, because the single call passes the same expression the old calls did.

The comment above the call has to change. It currently states that ATTACK_FIRE uses ATTACK_RATIO alone, which becomes true only while the option is off. The file header describes when multipliers apply, so it gets one sentence about the burn's default and the opt-in. The fields get a short comment saying what the flag changes.

A test should build the state through the old six-argument constructor and check that the fire damage handed to CreateThrower_2 equals ATTACK_FIRE × ATTACK_RATIO. It should then flip the property and check the product with EPL_ATK_RATIO, without touching the impact or minimum values. It should throw once facing left and once facing right, to pin down that merging the two calls kept the offset flip. Finally it should throw once, change EPL_ATK_RATIO, and throw again, to show the ratio is read per throw.

@@ -3,7 +3,8 @@
  * throw animation names and the Throw_B_Data values for one grade. CreateThrower adjusts the
  * launch offset and x-speed range for facing and running, as the other throw variants do. It
  * applies the player's multipliers to the damage values at the moment of the throw, so later
- * changes to those multipliers affect only later throws.
+ * changes to those multipliers affect only later throws. The burn damage takes only the player's
+ * ATTACK_RATIO unless FireUsesEquipmentRatio is set, in which case it also takes EPL_ATK_RATIO.
  */
 using UnityEngine;
 using BasicLevelDefs;
@@ -18,10 +19,27 @@
 	protected float ATTACK_FIRE;
 	protected float FIRE_TIME;
 
+	// When true, the burn damage (ATTACK_FIRE) is also scaled by the player's EPL_ATK_RATIO, as
+	// ATTACK and ATTACK_MIN are. Off by default, which keeps the burn on ATTACK_RATIO alone.
+	protected bool fireUsesEquipmentRatio;
+
+	public bool FireUsesEquipmentRatio
+	{
+		get { return fireUsesEquipmentRatio; }
+		set { fireUsesEquipmentRatio = value; }
+	}
+
 	// grade picks the per-grade entries of Throw_B_Data.
 	public PlayerWithThrow_B(Animation playerAnimation, Transform playerTransform, BasicPlayer basicPlayer, GameObject gunFireView, int weaponControlID, int grade)
 		: base(playerAnimation, playerTransform, basicPlayer, gunFireView, weaponControlID, WeaponGeneralLogicData.THROW_B, grade)
 	{
+	}
+
+	// Same as above, and also chooses whether the burn damage takes the equipment attack ratio.
+	public PlayerWithThrow_B(Animation playerAnimation, Transform playerTransform, BasicPlayer basicPlayer, GameObject gunFireView, int weaponControlID, int grade, bool fireUsesEquipmentRatio)
+		: this(playerAnimation, playerTransform, basicPlayer, gunFireView, weaponControlID, grade)
+	{
+		this.fireUsesEquipmentRatio = fireUsesEquipmentRatio;
 	}
 
 	/// <summary>
@@ -77,14 +95,11 @@
 		if (_basicPlayer.IsFaceLeft())
 		{
 			_bulletInitDirVec.x = -_bulletInitDirVec.x;
-			// ATTACK and ATTACK_MIN are scaled by ATTACK_RATIO × EPL_ATK_RATIO, so 100 × 1.2 × 1.5
-			// = 180. ATTACK_FIRE uses ATTACK_RATIO alone, so 20 × 1.2 = 24, and EPL_RANGE_INC
-			// widens the radius.
-			MonoBasicLevel.levelManager.GetDynamicObjectManager().CreateThrower_2(_basicPlayer.GetPosition() + _bulletInitDirVec, _basicPlayer.IsFaceLeft(), _bulletInitSpeedXRange, BULLET_INIT_SPEED_Y_RANGE, BULLET_INIT_SPEED_Z_RANGE, BULLET_ROTATE_SPEED, BULLET_HIT_GROUND_LIMITED, _basicPlayer, _basicPlayer.GetRuntimeID(), ATTACK * _basicPlayer.ATTACK_RATIO * _basicPlayer.EPL_ATK_RATIO, ATTACK_RADIUS + _basicPlayer.EPL_RANGE_INC, RETREAT_MAX, RETREAT_MIN, ATTACK_MIN * _basicPlayer.ATTACK_RATIO * _basicPlayer.EPL_ATK_RATIO, ATTACK_FIRE * _basicPlayer.ATTACK_RATIO, FIRE_TIME);
 		}
-		else
-		{
-			MonoBasicLevel.levelManager.GetDynamicObjectManager().CreateThrower_2(_basicPlayer.GetPosition() + _bulletInitDirVec, _basicPlayer.IsFaceLeft(), _bulletInitSpeedXRange, BULLET_INIT_SPEED_Y_RANGE, BULLET_INIT_SPEED_Z_RANGE, BULLET_ROTATE_SPEED, BULLET_HIT_GROUND_LIMITED, _basicPlayer, _basicPlayer.GetRuntimeID(), ATTACK * _basicPlayer.ATTACK_RATIO * _basicPlayer.EPL_ATK_RATIO, ATTACK_RADIUS + _basicPlayer.EPL_RANGE_INC, RETREAT_MAX, RETREAT_MIN, ATTACK_MIN * _basicPlayer.ATTACK_RATIO * _basicPlayer.EPL_ATK_RATIO, ATTACK_FIRE * _basicPlayer.ATTACK_RATIO, FIRE_TIME);
-		}
+		// ATTACK and ATTACK_MIN are scaled by ATTACK_RATIO × EPL_ATK_RATIO, so 100 × 1.2 × 1.5
+		// = 180. ATTACK_FIRE uses ATTACK_RATIO alone, so 20 × 1.2 = 24, unless
+		// fireUsesEquipmentRatio is set, which gives 20 × 1.2 × 1.5 = 36. EPL_RANGE_INC
+		// widens the radius.
+		MonoBasicLevel.levelManager.GetDynamicObjectManager().CreateThrower_2(_basicPlayer.GetPosition() + _bulletInitDirVec, _basicPlayer.IsFaceLeft(), _bulletInitSpeedXRange, BULLET_INIT_SPEED_Y_RANGE, BULLET_INIT_SPEED_Z_RANGE, BULLET_ROTATE_SPEED, BULLET_HIT_GROUND_LIMITED, _basicPlayer, _basicPlayer.GetRuntimeID(), ATTACK * _basicPlayer.ATTACK_RATIO * _basicPlayer.EPL_ATK_RATIO, ATTACK_RADIUS + _basicPlayer.EPL_RANGE_INC, RETREAT_MAX, RETREAT_MIN, ATTACK_MIN * _basicPlayer.ATTACK_RATIO * _basicPlayer.EPL_ATK_RATIO, fireUsesEquipmentRatio ? ATTACK_FIRE * _basicPlayer.ATTACK_RATIO * _basicPlayer.EPL_ATK_RATIO : ATTACK_FIRE * _basicPlayer.ATTACK_RATIO, FIRE_TIME);
 	}
 }
